A patient blocked by ambiguous results or by a missing treatment ignores any examination planned during the wait and goes home once the time runs out. Such a patient should return to the doctor so the examination can still happen, unless already being sent home.

Both blocked handlers are polled and decide between waiting on and giving up. The ambiguous-results one has a single way back to the doctor, a diagnosis that is no longer null. The no-treatment one has none: it goes straight to the test on m_sentHome and m_timeInState, and when that passes it counts the patient as untreated. Neither looks at the procedure queue, so an examination planned during the half in-game hour changes nothing, even though it is exactly the thing that could settle an unclear result or open another route for the patient.

I put a check on m_plannedExaminationStates ahead of the time limit in both handlers, switching to GoingToDoctor and returning. Placing it first means an examination planned just before the limit still counts, and nobody is recorded as untreated with an examination pending unless being sent home. I look only at examinations and not at every planned procedure, because a planned treatment that cannot be carried out is probably one of the reasons for the no-treatment state, and reacting to it could bounce the patient between doctor and blocked. The condition is short enough to stand in each handler without a helper.

Being sent home has to keep winning, so the new check requires m_sentHome to be false. The existing diagnosis shortcut stays ahead of it and still ignores that flag. Take a patient with no diagnosis, m_sentHome false, one planned examination and a time in state below the limit: today the handler keeps waiting, and with the new check it switches to GoingToDoctor on that tick. With m_sentHome true and the same examination, both versions fall through to the leaving branch.

Tests should pin those two cases for each handler, plus an empty queue past the limit, which must still count the patient as untreated. One thing remains to be checked: an examination that no room or employee can perform probably sends the patient back into a blocked state, and if the entry is still planned by then, the time limit is never reached. The summaries of both handlers need to mention the new way out.

@@ -71,11 +71,18 @@
 		}
 		/// <summary>
 		/// A diagnosis that arrives while blocked takes priority over the timeout and sends the
-		/// patient back to the doctor.
+		/// patient back to the doctor. A planned examination does the same, unless the patient is
+		/// being sent home.
 		/// </summary>
 		private void UpdateStateBlockedByAmbiguousResults()
 		{
 			if (m_state.m_medicalCondition.m_diagnosedMedicalCondition != (GameDBMedicalCondition)null)
+			{
+				SwitchState(PatientState.GoingToDoctor);
+				return;
+			}
+			// Another examination may still settle the ambiguous results.
+			if (!m_state.m_sentHome && GetComponent<ProcedureComponent>().m_state.m_procedureQueue.m_plannedExaminationStates.Count > 0)
 			{
 				SwitchState(PatientState.GoingToDoctor);
 				return;
@@ -134,10 +141,18 @@
 		}
 		/// <summary>
 		/// Follows the same timeout and statistics path as the ambiguous-results state, but it has
-		/// no diagnosis shortcut and it posts a no-treatment notification before leaving.
+		/// no diagnosis shortcut and it posts a no-treatment notification before leaving. A planned
+		/// examination sends the patient back to the doctor here too, unless being sent home.
 		/// </summary>
 		private void UpdateStateBlockedByNoTreatment()
 		{
+			// Only examinations count. A planned treatment may be the very one that is not
+			// available.
+			if (!m_state.m_sentHome && GetComponent<ProcedureComponent>().m_state.m_procedureQueue.m_plannedExaminationStates.Count > 0)
+			{
+				SwitchState(PatientState.GoingToDoctor);
+				return;
+			}
 			if (m_state.m_sentHome || m_state.m_timeInState > DayTime.Instance.IngameTimeHoursToRealTimeSeconds(0.5f))
 			{
 				m_state.m_department.GetEntity().m_departmentPersistentData.m_todaysStatistics.m_untreatedPatients++;
